When cubes with the same name from different servers are merged, the Cubes dimension gets two members with identical display names. Their IDs differ because they include the server, but users see the same label twice and cannot tell the cubes apart in the pivot. A cube member whose name is already taken by a sibling should show its server as well. Member IDs must stay as they are.

When FullCubeMerge takes in an added cube, it creates a member under the root of the Cubes dimension. The member's `Name` is `addedCube.OlapCube.CubeName` and its `ID` comes from `GetCubeId`. The comment on `GetCubeId` says the server is part of the ID so that same-named cubes on different servers stay distinct. The `Name` gets no such treatment. Merge a cube "Sales" from server A with a cube "Sales" from server B and the root ends up with two children that are both labelled "Sales". They differ only in their IDs, which the user never sees. The same thing happens if the same cube is merged in a second time.

I want to disambiguate only when there is a collision. If no sibling under the cube root already has that name, the plain cube name stays, so ordinary merges look exactly as they do now. If the name is taken, the server goes in parentheses after it. I also considered putting the server on every cube member, or on the first cube as well, but that clutters the common case. The first cube is added when the root has no other children, so it never collides and can keep its current assignment. I also considered renaming the sibling that already exists. Its server is only available by picking apart its ID string, and renaming it would change labels that earlier merges have already produced, so only the incoming member gets qualified.

Two members with the same name on the same server means the same cube is being merged again. In that case the qualified name also collides, so I add a counter: " #2", then " #3", and so on, until the name is free. The check walks `Children` of the root and compares with `string.Compare`, which tolerates a null `Name` on a child. It returns false when the root has no children list, although that list is always created when the dimension is built. I put this in a small helper that the member creation calls.

The IDs must not change. The pivot table looks up cube members with `GetMemberByID(FullCubeMerger.GetCubeId(...))` and writes `GetCubeId` results into its header cells, so `GetCubeId` and the ID assignment stay exactly as they are. Only the display name changes. Nothing else probably keys on `Name` of cube members, but that still has to be checked.

Examples: base "Sales" on A, added "Budget" on B: the names are "Sales" and "Budget", the same as today. Base "Sales" on A, added "Sales" on B: today both are "Sales"; with the change the second is "Sales (B)". Merging "Sales" from A into that again gives "Sales (A)", and once more gives "Sales (A) #2". A test should cover these cases and check that each member's ID is still the plain `GetCubeId` value.

@@ -68,7 +68,8 @@
 			Member otherCube = new Member();
 			otherCube.MergeMask = newCubeMask;
 			otherCube.MemberType = MemberType.Standard;
-			otherCube.Name = addedCube.OlapCube.CubeName;
+			// Qualified with the server when a sibling already shows the same cube name.
+			otherCube.Name = GetCubeDisplayName(baseCubeDimension.Root, addedCube.OlapCube);
 			otherCube.ID = GetCubeId(addedCube.OlapCube);
 			otherCube.Parent = baseCubeDimension.Root;
 			baseCubeDimension.Root.Children.Add(otherCube);
@@ -173,6 +174,38 @@
 			// IDs.
 			return "[All Cubes].["+cube.Server.Server+"].["+cube.Name+"]";
 		}
+
+		/// <summary>
+		/// Returns the display name of a cube member under cubesRoot. If a sibling already shows the
+		/// same cube name, the server is appended, and a counter when that name is taken as well.
+		/// </summary>
+		private static string GetCubeDisplayName(Member cubesRoot, OlapCube cube)
+		{
+			string name = cube.CubeName;
+			if(!HasChildNamed(cubesRoot, name))
+				return name;
+			string qualified = name + " (" + cube.Server.Server + ")";
+			string candidate = qualified;
+			int index = 2;
+			while(HasChildNamed(cubesRoot, candidate))
+			{
+				candidate = qualified + " #" + index;
+				index++;
+			}
+			return candidate;
+		}
+
+		private static bool HasChildNamed(Member parent, string name)
+		{
+			if(parent.Children == null)
+				return false;
+			foreach(Member child in parent.Children)
+			{
+				if(string.Compare(name, child.Name) == 0)
+					return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// This function give Existent new child or set the newChild on it if ExistentChild has already
 		/// a child with the same name
